The test base only drags a tool in single strokes: press, one move to a point, hold, let go. Several levels sweep one tool over a row of targets (burns, pimples, dirt), and today a test can only do that as separate strokes. Each stroke presses and releases the tool again, so the release handling runs between targets, and a continuous wipe cannot be tested. Tests should be able to drag a tool through several points in one press, holding at each. They should also get the points for a tool's targets, or for several objects, without writing the loop themselves.

Today Drag presses the tool with an OnPress true message and takes the tool's world position as the starting point. It then sends one OnDrag with the x and y difference to the target point, runs the host for the hold time and releases with OnPress false. Each call is one complete stroke. A test that wants the powder tool over four burns calls Drag four times, and the tool is pressed and released four times. The release message the tool's controller forwards to its target therefore fires after every burn. That is a different gesture from a player who keeps a finger down and wipes across the row.

The natural shape is a stroke through a list of points. There is one press, then for each point an OnDrag by the delta from where the previous leg ended, followed by a hold. After the last point there is one release. Drag then becomes the one-point case of this, so its behaviour is unchanged. It still sends OnPress true, measures from the tool's position at press time, sends one OnDrag, runs Host.Run (hold) and sends OnPress false, in that order. Every existing call such as Drag (level.towelTool, Hit (level.towelTool, 1)) or Drag (Child (window, tool), At (Child (window, dirt)), 0.5f) gets exactly what it gets now.

I name the new helper DragAlong rather than adding a params overload to Drag. Drag already has an optional trailing hold, and Drag (tool, point, 0.5f) next to Drag (tool, 0.5f, points...) would read confusingly. DragAlong takes the hold first and the points as params, with a second overload that uses the same 0.1 seconds Drag defaults to. A float never converts to Vector3, so the two overloads cannot collide. Drag forwards as DragAlong (tool, hold, to), which binds to the hold-first form.

For legs after the first, I measure the delta from the previous point, not from the tool's current transform. The first leg has to read the transform, exactly as Drag does. After that the tool's controller may tween or snap the tool when it hits a target, so its position after a hold probably depends on the game's reaction. Taking the previous point keeps the stroke what the test asked for: the deltas between consecutive points. The doc comment states this rule so nobody is surprised.

A call with no points would press and release without moving. That is not a drag, and it would quietly pass for one. I throw an ArgumentException instead, since this only happens when a test builds its point list wrongly.

The second gap is getting the points. Targets already stores each target's local position in the tool's TweenPosition 1 and up, and Hit reads one of them by index. A sweep wants all of them in order, so I add Hits (tool, index = 1), which skips the first index tweens and returns the rest of the `to` values as an array. System.Linq is already imported, so Skip, Select and ToArray cost nothing. An index past the end gives an empty array, and DragAlong then rejects it loudly. I keep Hit as it is, since many tests use it.

For objects laid out by hand, such as the dirt children of a window, I add an At overload over params GameObject[] that returns each object's world position. With one argument, C# prefers the existing non-params At (GameObject) in its normal form, so At (Child (window, dirt)) still returns a single Vector3. A GameObject[] like the burns array binds the new overload and feeds straight into DragAlong's params. Hits returns the same local `to` values Hit returns, and At returns world positions as At already does. I mix neither.

Here is an example with the burns from Targets (root, level.powderTool, -600f, 300f, 4, ...). The targets sit at local x -600, -540, -480 and -420, all at y 300. With the present lines, four Drag calls give four presses, four OnDrag messages each measured from the tool's position at that press, 0.4 seconds of hold in total, and four releases. With the new lines, DragAlong (level.powderTool, Hits (level.powderTool)) gives one press and four OnDrag messages. The first is measured from the tool to (-600, 300), and the next three are (60, 0) each. There is 0.4 seconds of hold and a single release at the end.

Targets' comment mentions the tool's moves to TweenPosition 1 and up. I extend it to say that Hits lists them in order, so the link between the layout and the sweep is documented where the targets are made. Nothing else in the base class changes. Fill, FillLevel and the level openers are untouched, and so is Dispose's check that the game logged no errors.

A test built on this should pin down that one continuous wipe clears every target it passes. It should also check that the tool's release message is sent only once, after the last point. Both of these are impossible to express with Drag alone.

@@ -95,7 +95,10 @@
 		return tip.GetComponent<T> ();
 	}
 
-	/// <summary>Targets at (x, y) and further right, each with the components given, and the tool's moves to them (TweenPosition 1 and up).</summary>
+	/// <summary>
+	/// Targets at (x, y) and further right, each with the components given, and the tool's moves to them
+	/// (TweenPosition 1 and up), which Hits lists in order for a sweep over them all.
+	/// </summary>
 	protected static GameObject[] Targets (GameObject root, GameObject tool, float x, float y, int count, params System.Type[] components)
 	{
 		GameObject[] targets = new GameObject[count];
@@ -140,10 +143,31 @@
 	/// <summary>Presses a tool, drags it by NGUI's messages onto the point, holds it there for some seconds and lets go.</summary>
 	protected static void Drag (GameObject tool, Vector3 to, float hold = 0.1f)
 	{
+		DragAlong (tool, hold, to);
+	}
+
+	/// <summary>Presses a tool once and drags it through the points in turn, holding at each for a tenth of a second before letting go.</summary>
+	protected static void DragAlong (GameObject tool, params Vector3[] points)
+	{
+		DragAlong (tool, 0.1f, points);
+	}
+
+	/// <summary>
+	/// Presses a tool once and drags it by NGUI's messages through the points in turn, holding it at each
+	/// for some seconds, and lets go after the last: a wipe or sweep over several targets in one stroke.
+	/// Each leg's delta runs from where the previous leg ended, the first from where the tool stood.
+	/// </summary>
+	protected static void DragAlong (GameObject tool, float hold, params Vector3[] points)
+	{
+		if (points.Length == 0)
+			throw new ArgumentException ("A drag needs at least one point", "points");
 		tool.SendMessage ("OnPress", true);
 		Vector3 from = tool.transform.position;
-		tool.SendMessage ("OnDrag", new Vector2 (to.x - from.x, to.y - from.y));
-		Host.Run (hold);
+		foreach (Vector3 to in points) {
+			tool.SendMessage ("OnDrag", new Vector2 (to.x - from.x, to.y - from.y));
+			Host.Run (hold);
+			from = to;
+		}
 		tool.SendMessage ("OnPress", false);
 	}
 
@@ -151,6 +175,12 @@
 	protected static Vector3 Hit (GameObject tool, int index)
 	{
 		return tool.GetComponents<TweenPosition> () [index].to;
+	}
+
+	/// <summary>Where the tool's TweenPositions from index on move it, in order: onto its targets index - 1 and up.</summary>
+	protected static Vector3[] Hits (GameObject tool, int index = 1)
+	{
+		return tool.GetComponents<TweenPosition> ().Skip (index).Select (t => t.to).ToArray ();
 	}
 
 	protected static GameObject Child (Component parent, string name)
@@ -165,4 +195,10 @@
 	{
 		return target.transform.position;
 	}
+
+	/// <summary>Where each of the targets stands, in order: the points of a sweep over objects laid out by hand.</summary>
+	protected static Vector3[] At (params GameObject[] targets)
+	{
+		return targets.Select (t => t.transform.position).ToArray ();
+	}
 }
